When a round-trip test for the user-service persistence serializer fails, the result doesn't show what was actually serialized. That leaves it unclear whether writing or reading lost the value. Each round trip should leave its serialized bytes in the test's own output, even when reading them back throws.

RoundTrip writes the object into a MemoryStream, rewinds it and returns what Deserialize makes of it. The stream is disposed on the way out, so the bytes are gone by the time a caller compares fields. If a value is wrong, the assert shows only the expected and actual values. A field the serializer never wrote and a field that was written but misread look identical, although they point at opposite halves of the serializer. If Deserialize throws, the exception arrives without the input that caused it.

I want the bytes recorded inside RoundTrip, straight after Serialize and before the read, so they survive a throwing Deserialize. Catching the exception and rethrowing it with a dump would cover only that case and miss the quieter one, where the read succeeds with a wrong value. xUnit's ITestOutputHelper covers both and ties the text to the test that produced it. It is passed to the constructor, so RoundTrip has to become an instance method. Model can stay static, since it holds nothing that belongs to a single test. The helper comes from Xunit.Abstractions, which fits xUnit 2; I still have to check that the project is on that version.

Take a message type called Sample whose field number 1 is an int set to 5, and suppose it comes back as 0. Today the failure says 5 was expected and 0 was found, nothing more. With the new line the output also has "Sample: 2 bytes: 08-05" if the write was right, which puts the fault in the read. If the field was dropped on writing, the line reads "Sample: 0 bytes: " with nothing after it, because BitConverter.ToString gives an empty string for an empty array.

ToArray copies the whole buffer regardless of Position, so logging doesn't disturb the rewind that follows. If Serialize itself throws, no line appears, and the exception already names the failing half. The line is an aid for reading failures, so I don't plan to assert on its text; what RoundTrip returns stays the same.

@@ -8,6 +8,7 @@
 using System.IO;
 using com.torvinex.rpc.userservice;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.UserService
 {
@@ -20,14 +21,27 @@
         static readonly UserServicePersistenceSerializer Model = new UserServicePersistenceSerializer();
 
         /// <summary>
+        /// Collects text that xUnit reports with the result of the running test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public UserServicePersistenceSerializerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Returns a new object read from the bytes written for obj, so a field the serializer
-        /// drops or alters shows up as a mismatch in the caller's asserts.
+        /// drops or alters shows up as a mismatch in the caller's asserts. The bytes go to the test
+        /// output, to tell a fault in writing from a fault in reading.
         /// </summary>
-        static T RoundTrip<T>(T obj)
+        T RoundTrip<T>(T obj)
         {
             using (var ms = new MemoryStream())
             {
                 Model.Serialize(ms, obj);
+                // Logged before reading, so the bytes are on record even if Deserialize throws.
+                output.WriteLine("{0}: {1} bytes: {2}", typeof(T).Name, ms.Length, BitConverter.ToString(ms.ToArray()));
                 // Rewinds after writing. Without this, Deserialize would start at the end of the
                 // stream.
                 ms.Position = 0;
